The reports drop-down on the main toolbar only ever offers project reports. Someone who mostly runs defect, task or work log reports has to go through the main menu each time, and a user with no project reports gets nothing from that button. The drop-down should also offer the defect, feature, task, incident, work log and other reports the user may run, grouped by type under the names the main menu already uses. Project reports should stay directly at the top, as today. Types that are switched off or have no available reports should not show up.

The toolbar drop-down gets its content from a single call, RefreshReportsToolbarByType with Report.ReportTypes.Project. The method takes a report type as a parameter, but nothing in RefreshReportsMenu asks it for any type except Project. The main menu, by contrast, is filled type by type from the same DataSet, as the call for Other just above shows. So the data for every type is already in hand at the moment the toolbar is built, and the toolbar simply ignores most of it.

The gap is sharpest for users without project reports. The method clears the drop-down and sets Visible to false before it looks at any rows, so with nothing of type Project to add, the button stays hidden. A person whose shortcuts are all defect reports has usable reports and no toolbar button to reach them.

The obvious idea is to call RefreshReportsToolbarByType once per type. That fails, because each call begins by clearing the drop-down, so only the last type would survive. Dropping the clear and appending everything to one flat list would work mechanically, but seven kinds of report in one list, each sorted by name on its own, gives the reader no clue where one kind ends and the next begins. One submenu per type avoids that and leaves the project entries where people expect them.

For filling a submenu I reuse RefreshReportsMenuByType. Its summary states the rules I need: only active rows of the type, sorted by name, shown under a type-wide privilege or per-report access, and nothing at all when the type is disabled. It takes a ToolStripMenuItem, which is exactly what a submenu is. Going through it means the toolbar and the main menu cannot disagree about what a user may run, and the items carry the same Tag and click behaviour, so printReportMenu_Click needs no change.

The caption comes from the matching main menu item, for example defectReportsToolStripMenuItem.Text. That avoids new resource strings and keeps both places worded alike. It does depend on those captions being set before RefreshReportsMenu runs. They probably are, since they belong to menu items the form sets up itself, but if some later step renames them, the toolbar would show the older wording until the next refresh. That ordering is worth checking.

Take a user with two active project reports, Burndown and Status, and one defect report, Open defects, with the defects tab enabled. Today the drop-down holds two entries, Burndown and Status. With the change it holds four items: Burndown, Status, a separator, and a submenu named like the main menu's defect entry that contains Open defects. Take away the two project reports and today's drop-down is empty and the button hidden; afterwards it holds just the defect submenu, with no separator above it, and the button is made visible.

The separator needs a little care, because it should appear only between direct project entries and the first submenu. Direct entries carry a shortcut id in Tag, while a submenu has none, so looking at the last item's Tag is enough. After the first submenu is added, the last item has a null Tag and no further separator follows. An empty drop-down is covered by the count check. A submenu that ends up with no items is disposed and never added, which handles disabled types, types without active reports and reports the user may not run in one place.

Rebuilding matters too, since RefreshReportsMenu is called again whenever reports change. The present clear only had to deal with a flat list. With nested items I clear each submenu's own items first and then let the existing clear handle the top level. Whether Utils.ClearToolStripItemCollection already descends into children I would still have to check; clearing the inner level first is right in either case. It also has to accept a separator in the collection, which it probably does, as it works on a general item collection.

I leave the Items type out of the toolbar. RefreshReportsMenu's own summary says that Items is given null and its menu is always cleared and hidden, so a submenu for it would never have content. The six types I add pass the same enabled flags the main menu uses, for instance ShowDefectsTab for defects and true for Other. The summary that describes the drop-down as listing Project reports becomes wrong, so it is reworded along with the file's opening comment.

A test should pin four cases: project reports only, which must give the same flat list as now without a separator; project plus defect reports, with one separator and one submenu; defect reports only, where the button becomes available; and a disabled type, whose submenu must be absent. Calling the refresh twice and comparing the item counts would guard against duplicates.

@@ -6,7 +6,8 @@
  * _tabsRefreshing flag. LoadTabs fills the user's VisibleMainTabs list, and each Refresh*Tab
  * method skips any tab missing from that list. Report menus are rebuilt from one query of the
  * user's report shortcuts. Each resulting menu item carries its shortcut id in Tag, which
- * printReportMenu_Click reads back to run the report.
+ * printReportMenu_Click reads back to run the report. The toolbar's reports drop-down is filled
+ * from the same query, with project reports at the top and one submenu for each other type.
  */
 #region Using Statements
 using System;
@@ -496,7 +497,8 @@
 		/// <summary>
 		/// Runs one query for the user's report shortcuts and shares the DataSet with every menu
 		/// and control, disposing it afterwards. Items is given null, so that menu is always
-		/// cleared and hidden. The toolbar drop-down lists Project reports.
+		/// cleared and hidden. The toolbar drop-down lists Project reports directly, followed by a
+		/// submenu for each other type that has reports the user may run.
 		/// </summary>
 		private void RefreshReportsMenu()
 		{
@@ -526,7 +528,14 @@
 					//Other
 					RefreshReportsMenuByType(Report.ReportTypes.Other, ds, otherReportsToolStripMenuItem, true);
 
+					//Toolbar: this call clears the drop-down, so it has to come before the submenus
 					RefreshReportsToolbarByType(Report.ReportTypes.Project, ds, reportsToolStripDropDownButton);
+					AddReportsToolbarSubmenu(Report.ReportTypes.Defect, ds, defectReportsToolStripMenuItem, _gs.MainTabSettings.ShowDefectsTab, reportsToolStripDropDownButton);
+					AddReportsToolbarSubmenu(Report.ReportTypes.Feature, ds, featureReportsToolStripMenuItem, _gs.MainTabSettings.ShowFeaturesTab, reportsToolStripDropDownButton);
+					AddReportsToolbarSubmenu(Report.ReportTypes.Task, ds, taskReportsToolStripMenuItem, _gs.MainTabSettings.ShowTasksTab, reportsToolStripDropDownButton);
+					AddReportsToolbarSubmenu(Report.ReportTypes.Incident, ds, incidentReportsToolStripMenuItem, _gs.MainTabSettings.ShowIncidentsTab, reportsToolStripDropDownButton);
+					AddReportsToolbarSubmenu(Report.ReportTypes.WorkLog, ds, workLogReportsToolStripMenuItem, _gs.MainTabSettings.ShowWorklogsTab, reportsToolStripDropDownButton);
+					AddReportsToolbarSubmenu(Report.ReportTypes.Other, ds, otherReportsToolStripMenuItem, true, reportsToolStripDropDownButton);
 				
 					//Refresh control menus
 					if(defectsControl != null)
@@ -555,7 +564,8 @@
 		/// Clears and hides the menu first, so a stale list never remains when the data is missing
 		/// or the type is disabled. Rows are filtered with "ReportType = n And IsActive = 1" and
 		/// sorted by Name. A type-wide privilege shows every row; otherwise each report needs its
-		/// own access. The parent appears only once at least one item is added.
+		/// own access. The parent appears only once at least one item is added. The submenus of the
+		/// toolbar drop-down are filled here too, so they follow the same rules.
 		/// </summary>
 		private void RefreshReportsMenuByType(Report.ReportTypes reportType, DataSet ds, ToolStripMenuItem menuItem, bool typeEnabled)
 		{
@@ -587,10 +597,18 @@
 
 		/// <summary>
 		/// Toolbar counterpart of the menu builder, using the same filter, permission rule and Tag
-		/// convention for a drop-down button.
+		/// convention for a drop-down button. Clears the whole drop-down, including any submenus,
+		/// and then adds the reports of the given type directly to it.
 		/// </summary>
 		private void RefreshReportsToolbarByType(Report.ReportTypes reportType, DataSet ds, ToolStripDropDownButton menuItem)
 		{
+			// The submenus are emptied first, so their report items are cleared as well.
+			foreach(var submenu in menuItem.DropDownItems.OfType<ToolStripMenuItem>())
+			{
+				if(submenu.HasDropDownItems)
+					Utils.ClearToolStripItemCollection(submenu.DropDownItems);
+			}
+
 			Utils.ClearToolStripItemCollection(menuItem.DropDownItems);
 			menuItem.Visible = false;
 
@@ -611,6 +629,32 @@
 					menuItem.Visible = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends a submenu with the reports of one type to the toolbar drop-down, captioned like
+		/// the main menu item of that type. Nothing is added when the type is disabled or has no
+		/// reports the user may run.
+		/// </summary>
+		private void AddReportsToolbarSubmenu(Report.ReportTypes reportType, DataSet ds, ToolStripMenuItem mainMenuItem, bool typeEnabled, ToolStripDropDownButton toolbarButton)
+		{
+			var submenu = new ToolStripMenuItem(mainMenuItem.Text);
+			RefreshReportsMenuByType(reportType, ds, submenu, typeEnabled);
+
+			if(!submenu.HasDropDownItems)
+			{
+				submenu.Dispose();
+				return;
+			}
+
+			// Reports listed directly carry a shortcut id in Tag and submenus do not, so only the
+			// first submenu after such reports gets a separator above it.
+			var items = toolbarButton.DropDownItems;
+			if(items.Count > 0 && items[items.Count - 1].Tag != null)
+				items.Add(new ToolStripSeparator());
+
+			items.Add(submenu);
+			toolbarButton.Visible = true;
 		}
 
 		/// <summary>
